The navigation bar renderer contract lets a renderer measure its headers against a Graphics and the element being drawn. The other layout sizes are different: the overflow menu button width, the splitter height, the pane button height and the pane button overflow width are plain integer properties. A renderer cannot make them depend on the device, the font or the element. A renderer that needs this has no way to say so. The contract should offer an optional, measured alternative for these four sizes. Existing renderers and the controls that call them must keep working unchanged.

The interface today mixes two styles of layout information. For headers it has MeasureNavigationBarHeader, with one overload for a NavigationBar and one for a NavigationBarPanel. Each takes a Graphics and returns a Size, so a renderer can base the header size on the font and the device it is about to draw on. Four other sizes are fixed: NavigationBarOverflowMenuButtonWidth, NavigationBarSplitterHeight, NavigationPaneButtonHeight and NavigationPaneButtonOverflowWidth. Each is a parameterless getter returning an int. A renderer answers them once, with no Graphics and no idea which bar or button is being laid out.

That is the gap. A renderer that draws pane buttons with the bar's font and wants the button height to follow that font cannot express it. Nor can a renderer that wants a thicker splitter on a high-resolution device. Take a renderer whose NavigationPaneButtonHeight returns 32. Today every pane button in every bar gets 32, whatever font the button uses and whatever Graphics it is painted with. The header of the same bar can already grow with its font through MeasureNavigationBarHeader. So the two parts of one control scale inconsistently.

The obvious fix is to add measuring methods straight to INavigationBarRenderer, but that breaks the program. The abstract NavigationBarRenderer class implements INavigationBarRenderer and declares every member as abstract. A new interface member would leave that class failing to compile, and the same goes for any renderer written outside this assembly. Default interface members would avoid that, but I don't want to rely on a language version the project probably does not target. Changing the four properties into methods is worse still: NavigationBar and NavigationBarPanel read the renderer through RendererResolved and a renderer field, and those reads would all have to change at once.

So I introduce a second, optional interface in the same file, INavigationBarMeasuringRenderer. It derives from INavigationBarRenderer. A renderer that wants measured sizes implements it, and a renderer that doesn't ignores it. Deriving from the base interface means any object implementing the extension is a complete renderer. A control can ask for it with a type test on the renderer it already holds, and never has to deal with a measuring object that cannot draw.

The new interface carries four methods, one for each fixed property. MeasureNavigationBarOverflowMenuButtonWidth and MeasureNavigationBarSplitterHeight take a Graphics and the NavigationBar, because the overflow button and the splitter belong to the bar rather than to a single button. MeasureNavigationPaneButtonHeight and MeasureNavigationPaneButtonOverflowWidth take a Graphics and the NavigationPaneButton, so a renderer can look at that button's own text or image. All four return int, like the properties they refine. The existing ones describe a single dimension, and returning a Size would invite callers to wonder which half to use.

I keep the names close to the properties, with a Measure prefix, so the pairing is obvious in IntelliSense and in the docs. I also follow the existing MeasureNavigationBarHeader wording for the return value. Each method documents ArgumentNullException for both arguments, in line with how the Draw members document their required arguments. That is only a contract statement; the interface holds no code.

The rest of the work is documentation, so the two styles point at each other. INavigationBarRenderer gets a remarks block saying that renderers whose sizes vary can also implement the extension. Each of the four fixed properties gets a remarks block naming its measured counterpart by cref. The comments on those properties stay true: they still describe fixed values, and now they also say where the variable form lives. The new interface's own remarks say that controls may prefer the measured value when it is available. I write "may" on purpose. The controls do not consult the extension yet, and the docs should not promise more than the code delivers.

Behaviour for existing code stays the same. NavigationBar still calls DrawNavigationBarBackground through RendererResolved, and NavigationBarPanel still calls DrawNavigationBarPanelBackground on its renderer field. NavigationBarRenderer still implements exactly the members it implements now and compiles as before. The TypeConverter attribute on INavigationBarRenderer stays where it is. Renderer properties are typed as the base interface, so the designer sees no difference, and I leave the attribute off the new interface because nothing exposes a property of that type.

With the same renderer as before, nothing changes today: the 32-pixel renderer still yields 32 everywhere. If that renderer also implements the extension, its MeasureNavigationPaneButtonHeight could return 32 for a button using the default font and a larger value for a button whose font is bigger. A control that checks for the extension can then size each button to its content. A control that does not check keeps reading the property and still gets 32. Both answers come from the same object, so a renderer should make the property equal the measured value for a typical button. That way the older path looks sensible next to the newer one.

There are some edge cases to think about. A renderer might return zero or a negative number from a measuring method. The interface does not forbid that, any more than it forbids a negative value from the fixed properties. Whoever consumes the extension should probably clamp, as it presumably already has to for the properties. A renderer might also implement the extension but return values that ignore the Graphics entirely. That is legal and just means it behaves like a fixed renderer. The Graphics passed in should be one created for the control being laid out, not the one from a PaintEventArgs, because measuring happens before painting.

The follow-up, outside this file, is to let NavigationBar test its resolved renderer for the extension where it lays out pane buttons, the splitter and the overflow button, and to use the measured values when present. NavigationBarRenderer could then implement the extension with virtual methods that return the corresponding properties. Subclasses would gain the hook without any change of their own. I keep both steps separate from this change so the contract lands first and compiles on its own.

For tests, a compile-level test should pin that a class implementing only INavigationBarRenderer still builds and can be assigned where a renderer is expected. A small test renderer implementing the extension should be usable as an INavigationBarRenderer, and a type test for the extension should succeed on it and fail on a plain renderer. Once the controls consume the extension, a layout test should check that a measuring renderer returning a height different from its NavigationPaneButtonHeight actually changes the pane button bounds, while a plain renderer leaves them as they are today.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Provides an interface for <see cref="NavigationBar"/> renderers. 
 	/// </summary>
+	/// <remarks>
+	/// Renderers whose element sizes depend on the device, the font or the element being laid out
+	/// can additionally implement <see cref="INavigationBarMeasuringRenderer"/>.
+	/// </remarks>
 	[TypeConverter(typeof(GenericExpandableNullableObjectConverter))]
 	public interface INavigationBarRenderer : IUIRenderer {
 
@@ -161,6 +165,10 @@
 		/// Returns the width of a <see cref="NavigationBarOverflowMenuButton"/>.
 		/// </summary>
 		/// <value>An <see cref="Int32"/> indicating the width of a <see cref="NavigationBarOverflowMenuButton"/>.</value>
+		/// <remarks>
+		/// This is a fixed value. A measured width is available from renderers that implement
+		/// <see cref="INavigationBarMeasuringRenderer.MeasureNavigationBarOverflowMenuButtonWidth"/>.
+		/// </remarks>
 		int NavigationBarOverflowMenuButtonWidth {
 			get;
 		}
@@ -173,6 +181,10 @@
 		/// Gets the height of a <see cref="NavigationBar"/> splitter.
 		/// </summary>
 		/// <value>An <see cref="Int32"/> indicating the height of a <see cref="NavigationBar"/> splitter.</value>
+		/// <remarks>
+		/// This is a fixed value. A measured height is available from renderers that implement
+		/// <see cref="INavigationBarMeasuringRenderer.MeasureNavigationBarSplitterHeight"/>.
+		/// </remarks>
 		int NavigationBarSplitterHeight {
 			get;
 		}
@@ -185,6 +197,10 @@
 		/// Returns the height of a <see cref="NavigationPaneButton"/>.
 		/// </summary>
 		/// <value>An <see cref="Int32"/> indicating the height of a <see cref="NavigationPaneButton"/>.</value>
+		/// <remarks>
+		/// This is a fixed value. A measured height is available from renderers that implement
+		/// <see cref="INavigationBarMeasuringRenderer.MeasureNavigationPaneButtonHeight"/>.
+		/// </remarks>
 		int NavigationPaneButtonHeight {
 			get;
 		}
@@ -197,9 +213,80 @@
 		/// Returns the overflow width of a <see cref="NavigationPaneButton"/>.
 		/// </summary>
 		/// <value>An <see cref="Int32"/> indicating the width of an overflow <see cref="NavigationPaneButton"/>.</value>
+		/// <remarks>
+		/// This is a fixed value. A measured width is available from renderers that implement
+		/// <see cref="INavigationBarMeasuringRenderer.MeasureNavigationPaneButtonOverflowWidth"/>.
+		/// </remarks>
 		int NavigationPaneButtonOverflowWidth {
 			get;
 		}
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Provides an optional extension of <see cref="INavigationBarRenderer"/> for renderers whose element
+	/// sizes depend on the device, the font or the element being laid out rather than on fixed values.
+	/// </summary>
+	/// <remarks>
+	/// Controls that find a renderer implementing this interface may prefer the measured values over the
+	/// fixed values returned by the corresponding <see cref="INavigationBarRenderer"/> properties.
+	/// </remarks>
+	public interface INavigationBarMeasuringRenderer : INavigationBarRenderer {
+
+		#region MeasureNavigationBarOverflowMenuButtonWidth
+
+		/// <summary>
+		/// Measures the width of the <see cref="NavigationBarOverflowMenuButton"/> of a <see cref="NavigationBar"/>.
+		/// </summary>
+		/// <param name="g">A <see cref="Graphics"/> to use when measuring.</param>
+		/// <param name="navigationBar">The <see cref="NavigationBar"/> that hosts the overflow menu button.</param>
+		/// <returns>An <see cref="Int32"/> that is the measured width of the element.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="g"/> is a null reference.</exception>
+		/// <exception cref="ArgumentNullException"><paramref name="navigationBar"/> is a null reference.</exception>
+		int MeasureNavigationBarOverflowMenuButtonWidth(Graphics g, NavigationBar navigationBar);
+
+		#endregion
+
+		#region MeasureNavigationBarSplitterHeight
+
+		/// <summary>
+		/// Measures the height of the splitter of a <see cref="NavigationBar"/>.
+		/// </summary>
+		/// <param name="g">A <see cref="Graphics"/> to use when measuring.</param>
+		/// <param name="navigationBar">The <see cref="NavigationBar"/> for which the splitter is being measured.</param>
+		/// <returns>An <see cref="Int32"/> that is the measured height of the element.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="g"/> is a null reference.</exception>
+		/// <exception cref="ArgumentNullException"><paramref name="navigationBar"/> is a null reference.</exception>
+		int MeasureNavigationBarSplitterHeight(Graphics g, NavigationBar navigationBar);
+
+		#endregion
+
+		#region MeasureNavigationPaneButtonHeight
+
+		/// <summary>
+		/// Measures the height of a <see cref="NavigationPaneButton"/>.
+		/// </summary>
+		/// <param name="g">A <see cref="Graphics"/> to use when measuring.</param>
+		/// <param name="button">The <see cref="NavigationPaneButton"/> that is being measured.</param>
+		/// <returns>An <see cref="Int32"/> that is the measured height of the element.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="g"/> is a null reference.</exception>
+		/// <exception cref="ArgumentNullException"><paramref name="button"/> is a null reference.</exception>
+		int MeasureNavigationPaneButtonHeight(Graphics g, NavigationPaneButton button);
+
+		#endregion
+
+		#region MeasureNavigationPaneButtonOverflowWidth
+
+		/// <summary>
+		/// Measures the width of a <see cref="NavigationPaneButton"/> shown in the overflow area.
+		/// </summary>
+		/// <param name="g">A <see cref="Graphics"/> to use when measuring.</param>
+		/// <param name="button">The <see cref="NavigationPaneButton"/> that is being measured.</param>
+		/// <returns>An <see cref="Int32"/> that is the measured overflow width of the element.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="g"/> is a null reference.</exception>
+		/// <exception cref="ArgumentNullException"><paramref name="button"/> is a null reference.</exception>
+		int MeasureNavigationPaneButtonOverflowWidth(Graphics g, NavigationPaneButton button);
 
 		#endregion
 	}
